The patient checklist test stops after one completed item. Nothing checks that an already saved checklist can be worked on again: that ticking off the remaining item on a later visit is kept, and that the earlier completion survives it. Extend the scenario to cover that return visit. On every reopening, check which items are there and which carry the completion text.

The scenario today clicks the Action cell of row 0, closes the form, opens the checklist again through the pop-up and reads it once. It expects the label "Intake", the Complete values true and false, and the completion text on row 0. Then it closes and ends. So the only completion it exercises is made on a checklist given to the patient moments before. Completing an item on a checklist loaded from what was saved is a different situation, and the one staff probably meet most often, since a list like this is worked through over several visits.

Two smaller gaps sit in the same lines. The reopened grid is judged by position alone: true, false would pass even if the rows came back with other descriptions. The Tooltip is read only for row 0, so an open item wrongly carrying "Completed by frontdesk on" and today's date would go unnoticed. Both matter more once the list is opened a third time, because a second save could disturb either one.

I extend the existing scenario rather than write a separate test, because the starting point I need, a saved checklist with one item done, is exactly where this one ends. A separate test would have to repeat the setup and the giving of the list. The click and the checks on a reopened list are now needed twice each, so each becomes a small private helper next to the other ones. Opening through the pop-up stays inline, since it is only two statements and depends on the user object that the scenario is handed.

Under the present lines the last state checked is true, false with row 0 stamped. With the new ones that state is still checked, now along with the two descriptions and the absence of the stamp on row 1. Then row 1 is ticked off, the form is closed and the list reopened, and the expectation becomes true, true with the stamp on both rows. If the second save dropped the first completion, the grid would read false, true and the comparison would fail; if the second completion were not kept, it would read true, false and fail as well. Today neither fault would be caught.

One detail concerns the click itself. A real click on a row's button also makes that row the active one, and the view may rely on either the active row or the event's cell. For row 1 that difference could matter, so the helper activates the row before raising the handler. For an open item I only require that the tooltip is not the completion text, because I have no basis for pinning what it does say. I leave out clicking an item that is already complete: whether that undoes it still has to be checked, and this scenario should not settle it by accident. The test's summary gains the second visit so that it describes the whole run.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A checklist with two custom items made in setup, given to Nguyen (2) from the pop-up's
         /// picker, its first item ticked off; on reopening from the pop-up the item is complete,
-        /// by the user, and the other is not.
+        /// by the user, and the other is not. The other is ticked off on that visit, and the next
+        /// reopening shows both complete.
         /// </summary>
         [Fact]
         public void ChecklistMadeInSetupIsGivenToAPatientAndItsCompletedItemShowsOnReopening()
@@ -52,22 +53,50 @@
                 var view = user.MainPresenter.GetControls<PatientCheckListView>().Single();
                 var grid = ViewParts.Part<UltraGrid>(view, "ItemGrid");
                 Assert.Equal(new[] { "Copy the photo ID", "Scan the insurance card" }, grid.Rows.Select(r => (string)r.Cells["Description"].Value));
-                Assert.Empty(LedgerEditChargeTests.ClosingDialogs(() => Call(view, "ItemGrid_ClickCellButton", grid, new CellEventArgs(grid.Rows[0].Cells["Action"]))));
+                TickOff(view, 0);
                 view.ParentForm.Close();
 
                 // Now the patient has one, which the entry opens as saved.
                 Assert.Empty(LedgerEditChargeTests.ClosingDialogs(() => Popup(user.MainPresenter, "chk", 2)));
                 view = user.MainPresenter.GetControls<PatientCheckListView>().Single();
-                Assert.Equal("Intake", ViewParts.Part<Control>(view, "DescriptionLabel").Text);
-                grid = ViewParts.Part<UltraGrid>(view, "ItemGrid");
-                Assert.Equal(new[] { true, false }, grid.Rows.Select(r => (bool)r.Cells["Complete"].Value));
-                Assert.Equal("Completed by frontdesk on " + DateTime.Today.ToString("M/d/yyyy"), grid.Rows[0].Cells["Tooltip"].Value);
+                AssertReopened(view, true, false);
+                TickOff(view, 1);
+                view.ParentForm.Close();
+
+                // The item completed on the saved checklist is kept beside the earlier one.
+                Assert.Empty(LedgerEditChargeTests.ClosingDialogs(() => Popup(user.MainPresenter, "chk", 2)));
+                view = user.MainPresenter.GetControls<PatientCheckListView>().Single();
+                AssertReopened(view, true, true);
                 view.ParentForm.Close();
             });
         }
 
         private static void Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+
+        /// <summary>Clicks the Action button of the item in that row, which asks nothing.</summary>
+        private static void TickOff(PatientCheckListView view, int index)
+        {
+            var grid = ViewParts.Part<UltraGrid>(view, "ItemGrid");
+            var row = grid.Rows[index];
+            row.Activate();
+            Assert.Empty(LedgerEditChargeTests.ClosingDialogs(() => Call(view, "ItemGrid_ClickCellButton", grid, new CellEventArgs(row.Cells["Action"]))));
+        }
+
+        /// <summary>The patient's Intake checklist as saved: its items in order, and only the complete ones marked as done by the user today.</summary>
+        private static void AssertReopened(PatientCheckListView view, params bool[] complete)
+        {
+            Assert.Equal("Intake", ViewParts.Part<Control>(view, "DescriptionLabel").Text);
+            var grid = ViewParts.Part<UltraGrid>(view, "ItemGrid");
+            Assert.Equal(new[] { "Copy the photo ID", "Scan the insurance card" }, grid.Rows.Select(r => (string)r.Cells["Description"].Value));
+            Assert.Equal(complete, grid.Rows.Select(r => (bool)r.Cells["Complete"].Value));
+            var done = "Completed by frontdesk on " + DateTime.Today.ToString("M/d/yyyy");
+            for (var i = 0; i < complete.Length; i++)
+            {
+                if (complete[i]) Assert.Equal(done, grid.Rows[i].Cells["Tooltip"].Value);
+                else Assert.NotEqual(done, grid.Rows[i].Cells["Tooltip"].Value);
+            }
+        }
 
         /// <summary>A patient pop-up menu entry, as MainPresenter handles its click.</summary>
         private static void Popup(object presenter, string key, int patientId) =>
